Saving a holiday package's tour plan today means a separate call for every row added, changed or removed, each on its own. If one fails halfway, the package keeps a mix of old and new days. We want one operation that takes a package's HolPackTvRecId and its complete list of tour plan rows and makes the stored plan match it: all or nothing. An empty list clears the plan. Refuse a missing list, rows of another package, missing or repeated HolPackTourPlanTvRecId values, and keys already stored outside this package. Existing calls must behave as before.

The class works one record at a time. Insert, UpdByTvRecId and DelById each create a Database from the factory, build a command and run it alone. That suits a single-row edit, but a package's tour plan is a set of rows carrying the same HolPackTvRecId, and nothing here treats that set as a unit.

The trouble shows as soon as a plan is revised. The caller has to work out which rows are new, which remain and which must go, and then issue the calls one after another. Nothing in these methods starts a transaction, so unless the caller wraps them in an ambient one, every finished call stays in place whatever happens to the next. As far as I know the program, the manager class simply passes each of these operations through one for one, so it does not close the gap either.

Take package 10 with three stored rows keyed 501, 502 and 503, and a revised plan of 501 and 504. With the present methods that is four independent calls: two deletes, an update and an insert. If the insert of 504 fails, the deletes and the update have already happened, and the package is left with 501 alone, which is neither the old plan nor the new one.

With a single save operation, the same input runs the same four writes on one connection inside one transaction. When everything succeeds, the commit leaves 501 and 504. When the insert fails, the exception leaves the using blocks before the commit is reached, disposing the transaction rolls it back, and 501, 502 and 503 remain as they were. The caller still sees the original exception, because I catch nothing on the way out.

I could put the loop in the calling layer and ask it to open an ambient transaction. That leaves the sorting into insert, update and delete to every caller, and makes atomicity depend on each of them remembering it. The decision rests on the stored rows and their keys, and this class already owns both, so the operation belongs here.

To take part in a shared transaction, the existing writes need their commands separated from their execution. I move the parameter lists for Insert, UpdByTvRecId and DelById into private builders that receive a Database and return the command. The public methods call the builder and then execute exactly as they do now, so their signatures and results stay. Copying the parameter lists into the new operation would be shorter today, but a column added later could then reach one path and miss the other.

Finding the stored rows is the less elegant part. The class has a list procedure that takes no parameters, and I reuse it inside the transaction, filtering on HolPackTvRecId in memory. A procedure restricted to one package would read less, but it means a database change that this class cannot deliver on its own. If the table turns out to be large, that is the first thing to revisit. The full read has one benefit: it also reveals a key that is stored outside the package being saved.

That case deserves a refusal. Suppose key 700 is stored under package 12 and someone saves it as part of package 10. Treating it as an update would interfere with a row that belongs elsewhere, and inserting it would probably give two rows with one key. I throw InvalidOperationException instead. Some deletes for package 10 may already have run by then, but they sit in the uncommitted transaction and disappear with it. A stored row with a null HolPackTvRecId counts as outside the package too, since null does not equal 10.

Other mistakes can be caught before any connection is opened. A null list must not be confused with an empty one, because an empty list legitimately deletes the whole plan, so null raises ArgumentNullException. A row whose HolPackTvRecId differs from the one being saved, a row without HolPackTourPlanTvRecId, and two rows sharing that key all raise ArgumentException. With two rows both keyed 504, the second would otherwise be inserted again or overwrite the first.

The two kinds of key have different roles. A supplied row is matched by HolPackTourPlanTvRecId, since a caller assembling a fresh plan probably has no HolPackTourPlanId for it. A row to remove comes from the database with its own HolPackTourPlanId, so I delete by that. This also covers a stored row in the package whose HolPackTourPlanTvRecId is null: it can never match the supplied list, and deleting by a null key could not target it.

Order matters a little. The reader has to be closed before any write runs on the same connection, so the rows are loaded into a list first. I pull the row loop out of GetList into a small helper so both reads share it; GetList still returns an empty list for no rows and keeps the reader's order. Deletes come before updates and inserts, which lets a new row take the place of a removed one if the table happens to constrain days within a package.

Two limits are worth stating. The transaction uses the provider's default isolation level, so two simultaneous saves of the same package may still both decide to insert the same key; the table's constraints, if it has any, would have to stop the second. I do not raise the level, because the read covers all packages and stricter locking would make unrelated saves wait for each other. Also, Insert reads @ReturnValue after execution, while the save does not interpret it. What the procedure puts there still has to be checked, in case it ever signals a failure without raising an error.

Audit fields keep their present handling. The insert and update commands take their values from the supplied objects, so the caller sets the creation values on new rows and UpdateBy and UpdateDate on existing ones. The opening comment says that each method creates its own Database and runs one procedure per operation, which needs to mention the exception, and the remark about the only value read back has to speak of Insert specifically.

Tests against a scratch database should pin down the 501 to 504 example in both outcomes, including a forced failure on the last insert that leaves the three old rows intact. They should also check that an empty list removes only package 10's rows, that key 700 under package 12 is refused with nothing changed, and that each invalid list is rejected before a connection is opened. A round through Insert, UpdByTvRecId, DelById and GetList should confirm that the single-row operations still behave as they do now.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes HolPackTourPlan records by calling one stored procedure per operation through
- * Enterprise Library's default configured Database. Each method creates its own Database and
+ * Enterprise Library's default configured Database. Each operation creates its own Database and
  * command, copies object properties or a key into named input parameters, and runs the procedure.
  * It then returns nothing, reads back one integer output parameter, or turns result rows into
  * objects. GetList, GetByTvRecId and GetById all build objects through Populate, so every object
  * comes back with the same thirteen columns set. GetDataSet returns the list procedure's rows
- * untyped. The class has no fields, so no state is shared and the methods can be called in any
- * order.
+ * untyped. SaveForHolPack is the exception to one procedure per operation: it runs the list,
+ * delete, update and insert procedures on one connection inside one transaction. The class has no
+ * fields, so no state is shared and the methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -30,6 +31,20 @@
         {
             int retVal;
             Database database = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = CreateInsertCommand(database, ObjHolPackTourPlan);
+            database.ExecuteNonQuery(dbCommand);
+            // Read only after ExecuteNonQuery has finished. If the parameter still holds DBNull,
+            // Convert.ToInt32 throws InvalidCastException.
+            retVal = Convert.ToInt32(database.GetParameterValue(dbCommand, "@ReturnValue"));
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds the insert command without running it, so Insert and SaveForHolPack always send
+        /// the same parameters.
+        /// </summary>
+        private static DbCommand CreateInsertCommand(Database database, HolPackTourPlan ObjHolPackTourPlan)
+        {
             string sqlCommand = "TV_HolPackTourPlan_Insert";
             DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
             database.AddInParameter(dbCommand, "ArrTime", DbType.DateTime, ObjHolPackTourPlan.ArrTime);
@@ -46,13 +61,10 @@
             database.AddInParameter(dbCommand, "HolPackTvRecId", DbType.Int32, ObjHolPackTourPlan.HolPackTvRecId);
             database.AddInParameter(dbCommand, "Location", DbType.Int32, ObjHolPackTourPlan.Location);
             database.AddInParameter(dbCommand, "MarketTvRecId", DbType.Int32, ObjHolPackTourPlan.MarketTvRecId);
-            // Size 4 matches Int32. This is the only value read back after the procedure runs.
+            // Size 4 matches Int32. This is the only value Insert reads back after the procedure
+            // runs; SaveForHolPack does not read it.
             database.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
-            database.ExecuteNonQuery(dbCommand);
-            // Read only after ExecuteNonQuery has finished. If the parameter still holds DBNull,
-            // Convert.ToInt32 throws InvalidCastException.
-            retVal = Convert.ToInt32(database.GetParameterValue(dbCommand, "@ReturnValue"));
-            return retVal;
+            return dbCommand;
         }
 
         /// <summary>
@@ -63,6 +75,15 @@
         public static void UpdByTvRecId(HolPackTourPlan ObjHolPackTourPlan)
         {
             Database database = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = CreateUpdByTvRecIdCommand(database, ObjHolPackTourPlan);
+            database.ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// Builds the update command without running it, for UpdByTvRecId and SaveForHolPack.
+        /// </summary>
+        private static DbCommand CreateUpdByTvRecIdCommand(Database database, HolPackTourPlan ObjHolPackTourPlan)
+        {
             string sqlCommand = "TV_HolPackTourPlan_UpdByTvRecId";
             DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
             database.AddInParameter(dbCommand, "ArrTime", DbType.DateTime, ObjHolPackTourPlan.ArrTime);
@@ -75,7 +96,7 @@
             database.AddInParameter(dbCommand, "MarketTvRecId", DbType.Int32, ObjHolPackTourPlan.MarketTvRecId);
             database.AddInParameter(dbCommand, "UpdateBy", DbType.Int32, ObjHolPackTourPlan.UpdateBy);
             database.AddInParameter(dbCommand, "UpdateDate", DbType.DateTime, ObjHolPackTourPlan.UpdateDate);
-            database.ExecuteNonQuery(dbCommand);
+            return dbCommand;
         }
 
         /// <summary>
@@ -121,10 +142,102 @@
         public static void DelById(int? HolPackTourPlanId)
         {
             Database database = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = CreateDelByIdCommand(database, HolPackTourPlanId);
+            database.ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// Builds the delete command without running it, for DelById and SaveForHolPack.
+        /// </summary>
+        private static DbCommand CreateDelByIdCommand(Database database, int? HolPackTourPlanId)
+        {
             string sqlCommand = "TV_HolPackTourPlan_DelById";
             DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
             database.AddInParameter(dbCommand, "HolPackTourPlanId", DbType.Int32, HolPackTourPlanId);
-            database.ExecuteNonQuery(dbCommand);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Makes the stored tour plan of one package match the given list, or changes nothing if
+        /// any step fails. Rows are matched by HolPackTourPlanTvRecId: known ones are updated, new
+        /// ones inserted, and stored rows of the package that are not in the list are deleted. An
+        /// empty list therefore clears the plan. The caller sets the creation and update values on
+        /// the objects, as for Insert and UpdByTvRecId.
+        /// </summary>
+        public static void SaveForHolPack(int HolPackTvRecId, IList<HolPackTourPlan> HolPackTourPlans)
+        {
+            // One entry per given row; the value turns true once the key is found in storage.
+            Dictionary<int, bool> isStored = CheckPlansForHolPack(HolPackTvRecId, HolPackTourPlans);
+            Database database = DatabaseFactory.CreateDatabase();
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                // Leaving this block without reaching Commit rolls back every write made in it.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    List<HolPackTourPlan> storedPlans;
+                    DbCommand listCommand = database.GetStoredProcCommand("TV_HolPackTourPlan_GetList");
+                    // The reader must be closed before the writes below use the same connection.
+                    using (IDataReader oReader = database.ExecuteReader(listCommand, transaction))
+                    {
+                        storedPlans = PopulateList(oReader);
+                    }
+                    foreach (HolPackTourPlan storedPlan in storedPlans)
+                    {
+                        bool isOwn = storedPlan.HolPackTvRecId == HolPackTvRecId;
+                        int? storedKey = storedPlan.HolPackTourPlanTvRecId;
+                        if (storedKey.HasValue && isStored.ContainsKey(storedKey.Value))
+                        {
+                            if (!isOwn)
+                            {
+                                throw new InvalidOperationException("HolPackTourPlanTvRecId " + storedKey.Value + " is already stored outside this package.");
+                            }
+                            isStored[storedKey.Value] = true;
+                        }
+                        else if (isOwn)
+                        {
+                            // Deleted by its own id, so a stored row without a TvRecId goes too.
+                            database.ExecuteNonQuery(CreateDelByIdCommand(database, storedPlan.HolPackTourPlanId), transaction);
+                        }
+                    }
+                    foreach (HolPackTourPlan plan in HolPackTourPlans)
+                    {
+                        DbCommand dbCommand = isStored[plan.HolPackTourPlanTvRecId.Value]
+                            ? CreateUpdByTvRecIdCommand(database, plan)
+                            : CreateInsertCommand(database, plan);
+                        database.ExecuteNonQuery(dbCommand, transaction);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a list that cannot be one package's plan before any connection is opened.
+        /// Returns the given TvRecIds, each marked as not yet found in storage.
+        /// </summary>
+        private static Dictionary<int, bool> CheckPlansForHolPack(int HolPackTvRecId, IList<HolPackTourPlan> HolPackTourPlans)
+        {
+            // An empty list clears the plan, so a missing list must not pass for one.
+            if (HolPackTourPlans == null)
+            {
+                throw new ArgumentNullException("HolPackTourPlans");
+            }
+            Dictionary<int, bool> retVal = new Dictionary<int, bool>();
+            foreach (HolPackTourPlan plan in HolPackTourPlans)
+            {
+                if (plan.HolPackTvRecId != HolPackTvRecId)
+                {
+                    throw new ArgumentException("Every tour plan row must carry the HolPackTvRecId being saved.", "HolPackTourPlans");
+                }
+                int? key = plan.HolPackTourPlanTvRecId;
+                if (!key.HasValue || retVal.ContainsKey(key.Value))
+                {
+                    throw new ArgumentException("Every tour plan row needs its own HolPackTourPlanTvRecId.", "HolPackTourPlans");
+                }
+                retVal.Add(key.Value, false);
+            }
+            return retVal;
         }
 
         /// <summary>
@@ -133,7 +246,7 @@
         /// </summary>
         public static List<HolPackTourPlan> GetList()
         {
-            List<HolPackTourPlan> retVal = new List<HolPackTourPlan>();
+            List<HolPackTourPlan> retVal;
             Database database = DatabaseFactory.CreateDatabase();
             string sqlCommand = "TV_HolPackTourPlan_GetList";
             DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
@@ -141,10 +254,7 @@
             // rows.
             using (IDataReader oReader = database.ExecuteReader(dbCommand))
             {
-                while (oReader.Read())
-                {
-                    retVal.Add(Populate(oReader));
-                }
+                retVal = PopulateList(oReader);
             }
             return retVal;
         }
@@ -232,6 +342,20 @@
             };
         }
 
+        /// <summary>
+        /// Reads every remaining row through Populate, in reader order. The caller opens and
+        /// disposes the reader.
+        /// </summary>
+        private static List<HolPackTourPlan> PopulateList(IDataReader oReader)
+        {
+            List<HolPackTourPlan> plans = new List<HolPackTourPlan>();
+            while (oReader.Read())
+            {
+                plans.Add(Populate(oReader));
+            }
+            return plans;
+        }
+
         #endregion
 
     }
